The application's reactions to device readiness, averages, detected device type, warm-up and measuring state are hooked up once, to the finder that is present when the measurement manager is created. If the manager switches to another finder later, that one's events reach nobody, while the previous one can still drive the GUI. After a finder change, the application should react to exactly the finder now in use, once per event, and ignore the one it replaced. This should already hold when the existing finder-change handling runs. Switching back and forth must not cause doubled reactions.

InitMeasurementManager subscribes to two kinds of source. DeviceAdded, MeasuringProgressed, FinderChanged and the recalibration events belong to the manager itself. The other six are reached through MeasurementManager.Finder: five on the finder, and MeasuringConditionStateChanged on the state object of its button. The property path is evaluated when the subscription runs, so those six handlers land on whichever finder and button state exist at that instant. The summary above the method says as much, and it also says that repeated calls do not attach again.

That is fine as long as the manager keeps one finder for its whole life. But it offers ChangeFinder and raises FinderChanged, and the main session view model calls ChangeFinder on the control while the program is running. The names strongly suggest that Finder can return a different object afterwards; whether every manager implementation really swaps the object still has to be checked. Where it does, the present wiring goes stale, because the only reaction to FinderChanged here is OnFinderChanged, and none of the six subscriptions in this method is renewed.

Take a manager that starts with finder A and moves to finder B after ChangeFinder(true). Under the present lines A carries all six handlers and B carries none of them from this method. A WarmupStateChanged raised by B never arrives at OnWarmupStateChanged, and a late DeviceReadyStateChanged from A still arrives at OnDeviceReadyStateChanged as if A were in use. With the new wiring, A carries none once FinderChanged has been raised and B carries all six, so the same two events have the opposite and correct effect.

The move belongs on FinderChanged and not inside AppControl.ChangeFinder. Rewiring straight after the call to the manager looks simpler, but it assumes that the switch is complete when the call returns and that nobody else triggers one. The manager may well switch on its own, for instance when hardware changes, and the comment in ChangeFinder already describes the result as coming back through the event. Hanging the move on the event covers each switch the manager reports.

Order matters within that event. Handlers on an ordinary event run in the order they were subscribed, so I register the move ahead of OnFinderChanged. If OnFinderChanged does something that makes the new finder raise an event, the handlers are already there to receive it. The registration is an anonymous method without a parameter list, because the move needs none of the event's arguments and OnFinderChanged keeps its own signature untouched.

Taking handlers off is the delicate half. By the time FinderChanged fires, MeasurementManager.Finder probably returns the new finder, so unsubscribing through that path would act on the wrong object and quietly do nothing. I therefore take the finder and its button state into locals when attaching, and store a delegate that unsubscribes from those same locals. This ties the detach to the objects that were really used, and one field, detach_finder_handlers, holds everything that has to be remembered.

Using one method for both the first wiring and every later move keeps the two from drifting apart. AttachToCurrentFinder starts by running the stored detach, which is null the first time and so does nothing, then attaches and stores a fresh detach. InitMeasurementManager calls it where the five finder subscriptions stand today, and the button state subscription moves up to join them. The attach and detach lists sit next to each other, so someone who adds a seventh finder event can see that both need it.

I considered comparing the new finder with the previous one and skipping the work when they are the same. I prefer not to: a finder that stays in place could still have been given another button, and a comparison of finders alone would miss that. Detaching and attaching again on an unchanged object leaves one subscription per handler, as today, and costs next to nothing. The same property handles going from A to B and back to A: A ends up with one subscription per event, where simply adding handlers on every change would leave it with two and make OnAverageSet run twice for each average.

Two assumptions remain to be confirmed in the manager. Finder must already return the new finder when FinderChanged is raised, otherwise the move would attach to the old one again; the event name points that way. Finder and its button must also not be null at that point, which the initial wiring takes for granted too. I add no lock, since finder changes probably do not overlap. I would also check that OnFinderChanged does not subscribe any of these six handlers itself, because then they would run twice.

The comments have to follow. The summary of InitMeasurementManager currently says the finder subscriptions go to the objects that exist at this moment, which will no longer be the whole story, and the comment in ChangeFinder says FinderChanged is handled by OnFinderChanged alone. Callers of ChangeFinder keep the same signature, and is_insert still goes to the manager unchanged.

A test should use a fake manager, supplied through the factory that the constructor already accepts, whose finder can be replaced. It should raise FinderChanged after a swap and verify that the new finder's events have their effect once and the old finder's events have none. Further cases should switch back to the first finder, and raise FinderChanged without any swap, each time expecting a single reaction per event. The button state deserves its own assertion, since it hangs off a different object from the other five.

@@ -1,6 +1,8 @@
 /*
  * Creates the measurement manager through the injected factory, wires its device, finder, warm-up,
  * recalibration and measuring events to AppControl handlers, and passes GUI requests on to it.
+ * The finder handlers follow the manager's current finder: each FinderChanged takes them off the
+ * previous finder and attaches them to the new one.
  * AbortReferencing runs on a background task, so the calling thread returns at once.
  */
 using Obrinex.Common.LogWriter;
@@ -29,6 +31,12 @@
 {
 	public partial class AppControl
 	{
+		/// <summary>
+		/// Takes the finder handlers off the very objects they were attached to. Null until the first
+		/// finder is attached. Needed because the manager only gives access to its current finder.
+		/// </summary>
+		private System.Action detach_finder_handlers;
+
 		protected virtual IMeasurementManager CreateMeasurementManager(DeviceList device_list, ApoIdentFileSystem file_system)
 		{
 			return new MeasurementManager(device_list, file_system);
@@ -37,7 +45,8 @@
 		/// <summary>
 		/// Returns early if a manager already exists, so repeated calls neither replace it nor
 		/// attach handlers twice. The Finder and FinderButton subscriptions go to the objects that
-		/// exist at this moment.
+		/// exist at this moment and are moved by AttachToCurrentFinder whenever the manager raises
+		/// FinderChanged.
 		/// </summary>
 		private void InitMeasurementManager(DeviceList device_list)
 		{
@@ -49,24 +58,54 @@
 
 			MeasurementManager.DeviceAdded					+= OnDeviceAdded;
 			MeasurementManager.DeviceRemoved				+= OnDeviceRemoved;
-			MeasurementManager.Finder.DeviceReadyStateChanged		+= OnDeviceReadyStateChanged;
-			MeasurementManager.Finder.AverageSet				+= OnAverageSet;
-			MeasurementManager.Finder.DeviceTypeDetected			+= OnDeviceTypeDetected;
-			MeasurementManager.Finder.WarmupStateChanged			+= OnWarmupStateChanged;
-			MeasurementManager.Finder.WarmupQuitRequested			+= OnWarmupQuitRequested;
+			AttachToCurrentFinder();
 			MeasurementManager.MeasuringProgressed				+= OnMeasuringProgressed;
+			// Has to be subscribed before OnFinderChanged, so that the new finder is already wired
+			// when that handler runs. The event arguments are not needed for the move.
+			MeasurementManager.FinderChanged				+= delegate { AttachToCurrentFinder(); };
 			MeasurementManager.FinderChanged				+= OnFinderChanged;
 			MeasurementManager.RecalibrationTimerUpdated			+= OnRecalibrationTimeUpdated;
 			MeasurementManager.RecalibrationCycleFinished			+= OnRecalibrationCycleFinished;
-			MeasurementManager.Finder.FinderButton.FinderButtonState.MeasuringConditionStateChanged	+= OnMeasuringStateChanged;
 			MeasurementManager.BeforeMeasuringStarted			+= OnBeforeMeasuringStarted;
 		}
 
 		public void ChangeFinder(bool is_insert)
 		{
 			// is_insert is passed through unchanged; the resulting finder switch comes back as
-			// FinderChanged and is handled by OnFinderChanged.
+			// FinderChanged, which first moves the finder handlers to the current finder and is
+			// then handled by OnFinderChanged.
 			MeasurementManager.ChangeFinder(is_insert);
+		}
+
+		/// <summary>
+		/// Moves the finder handlers to the finder the manager holds now. Calling it again for the
+		/// same finder is harmless: every handler is still attached exactly once afterwards.
+		/// </summary>
+		private void AttachToCurrentFinder()
+		{
+			detach_finder_handlers?.Invoke();
+
+			// Kept in locals, so that the detach below still reaches these objects after the manager
+			// has switched to another finder. Handlers added here must be taken off there as well.
+			var finder		= MeasurementManager.Finder;
+			var button_state	= finder.FinderButton.FinderButtonState;
+
+			finder.DeviceReadyStateChanged			+= OnDeviceReadyStateChanged;
+			finder.AverageSet				+= OnAverageSet;
+			finder.DeviceTypeDetected			+= OnDeviceTypeDetected;
+			finder.WarmupStateChanged			+= OnWarmupStateChanged;
+			finder.WarmupQuitRequested			+= OnWarmupQuitRequested;
+			button_state.MeasuringConditionStateChanged	+= OnMeasuringStateChanged;
+
+			detach_finder_handlers = () =>
+			{
+				finder.DeviceReadyStateChanged			-= OnDeviceReadyStateChanged;
+				finder.AverageSet				-= OnAverageSet;
+				finder.DeviceTypeDetected			-= OnDeviceTypeDetected;
+				finder.WarmupStateChanged			-= OnWarmupStateChanged;
+				finder.WarmupQuitRequested			-= OnWarmupQuitRequested;
+				button_state.MeasuringConditionStateChanged	-= OnMeasuringStateChanged;
+			};
 		}
     
     /// <summary>
